When binding a list control fails part-way, it leaves damage behind. In case-insensitive mode, an exception raised while the display or value member is being assigned leaves the table's column under its lower-cased name for everyone else using that data. If a new selected-value binding cannot be created, the control still holds the old one, already released and removed. The exception should still reach the caller, but columns must always get their own names back, and a discarded value binding must not linger. Tables and views should behave alike, and successful binds should give today's results.

Two steps of list binding change shared state and then do something that can fail. The first is the case-insensitive assignment of DisplayMember and ValueMember, which renames a DataColumn, assigns the member and renames the column back. The second is the replacement of the selected-value binding, which takes the old Binding apart before the new one is added. In both, the cleanup is written only for the case where everything goes well.

The rename is the more harmful of the two, because the column belongs to the table and not to the control. Between the lower-casing and the line that puts oldString back sits the assignment of a control property. On a Windows Forms list control, setting ValueMember raises events such as SelectedValueChanged, so application handlers can run at exactly that moment. If one of them throws, the assignment throws, the restoring line is skipped, and nothing later knows that the name needs restoring.

Take a column CustID with a value member of custId. On a good bind today the column becomes custid, ValueMember becomes custid, and the column is CustID again. If a handler throws during the assignment, the column stays custid. With the restore in a finally block, the good bind gives the same values as before, while the failing one ends with the column named CustID and the same exception on its way to the caller.

A column left in lower case is easy to miss, which is why I think it matters. DataColumnCollection finds a column by name without regard to case when the name is unambiguous, so most lookups keep working. Anything that uses the name itself, such as XML written from the DataSet or a case-sensitive comparison, quietly sees a different schema. The fault would then surface far from the list control that caused it.

The value binding has a quieter version of the same problem. The present code unregisters the old source, calls ReleaseBinding, and removes the Binding from DataBindings, but ValueBinding goes on pointing at it until the result of DataBindings.Add is stored. If Add throws, for instance because the member names no column in the new view, that store never happens. The control then keeps a reference to a binding that is no longer in use.

Suppose the control is bound to CustID in a DataView and is then rebound with a member CustNo that the view lacks. Today, once Add has thrown, ValueBinding still holds the CustID binding although DataBindings no longer contains it. Binding the items adds ValueBinding back to DataBindings, so the next items bind would bring the released binding to life again. With the property cleared right after the removal, ValueBinding is null after the failure, and there is nothing to bring back. When Add succeeds, its result fills the property as before.

Both steps exist twice, once for a DataSet source and once for a DataView source. The rename blocks differ only in whether the table comes from ds.Tables[tableName] or dv.Table. The two removal blocks test the source types in opposite order, yet they come to the same thing: a DataSet with a non-empty BindingMember leads to RemoveBindingSourceDataTable, a DataView leads to RemoveBindingSourceDataView, and anything else unregisters nothing. A source cannot be both types, so the order of the tests has no effect.

Given that, I prefer to write each step once and have both forms call it. Repairing four blocks in place would work, but it would mean four try/finally pairs and two identical null assignments to keep in step, and these blocks are already long for what they do. A private SetMembersIgnoringCase takes the table and the two member names, and a private RemoveValueBinding takes only the control. No public signature moves, which matters because the combo boxes, list boxes and the language toolbar all come in through the existing overloads.

The more radical option is to stop renaming columns and assign the column's real name as the member. That would remove the risk at its root, but DisplayMember and ValueMember would then read CustName where they read custname today. Several kinds of list control share this code, some from a third-party suite, and whether all of them, and any code that reads those properties, accept the change would still have to be checked. Keeping the lower-cased values and making the restore certain is the narrower step.

I put the rename inside the try, along with the assignment. Renaming a column can itself fail, for example with a DuplicateNameException when the table also has a column that already carries the lower-cased name. In that case the finally block assigns the name the column already has, which does nothing. If something reacting to the rename throws after the name has changed, the restore still runs. Each column gets its own try/finally, so the display column is back under its own name before the value column is touched, just as now.

Some behaviour I deliberately leave alone. A member that matches no column still gives a NullReferenceException, since reading dc.ColumnName comes before the try and there is nothing to restore. I also do not roll back DisplayMember when ValueMember fails afterwards. The aim is to protect the shared table and drop a dead binding, not to make the whole bind a transaction. The exception is never swallowed, so callers learn of the failure exactly as they do today.

The order of evaluation deserves care in the view form. I keep the test of the case mode in the overloads and pass dv.Table only inside the case-insensitive branch. Moving the test into the shared method would read dv.Table in the case-sensitive mode too, where this step has no need of it. A missing view would then probably fail earlier than it does now, and I do not want the tidying to bring in a difference like that.

The comments need to follow. The long explanation of the renaming beside the table form describes steps that now live elsewhere, so a shorter one stays there with the CustName example and the NullReferenceException, and the details go with the shared method. The summary of the file gains a sentence on what a failed bind leaves behind, and RemoveValueBinding states why it clears the property, because that line looks redundant to anyone who thinks only of the successful path.

Tests should cover both source forms. For the members, a SelectedValueChanged handler that throws while ValueMember is assigned should leave the column named CustID and let the exception through, and a clean bind should still give custid for the member and CustID for the column. For the value role, a rebind to a column that does not exist should leave ValueBinding null, and a following items bind should add no binding. Rebinding from a DataSet to a DataView and back is also worth pinning down, since the removal now goes through one method whichever source the old binding had.

@@ -4,7 +4,9 @@
  * role uses a Binding on SelectedValueProperty kept in ValueBinding. The state-change overload
  * tries the items role first, and tries the value role only when the items were not bound in that
  * call. Each role binds to a table, its DefaultView or a named view of an mmDataSet. Navigation
- * follows the items role, and errors are shown only for the value member's column.
+ * follows the items role, and errors are shown only for the value member's column. A bind that
+ * fails part-way still gives renamed columns their own names back, and never leaves a released
+ * binding in ValueBinding.
  */
 using System;
 using System.Data;
@@ -150,25 +152,13 @@
       // The results of GetBindingSourceMember are the names used to look up columns below.
       string bindingSourceDisplayMember = GetBindingSourceMember(listControl.BindingSourceDisplayMember);
       string bindingSourceValueMember = GetBindingSourceMember(listControl.BindingSourceValueMember);
-      // In case-insensitive mode, each column is renamed to lower case only while DisplayMember or
-      // ValueMember is assigned, then given its old name back. For column CustName and member
-      // custName, the column is briefly custname, DisplayMember becomes custname, and the column
-      // is CustName again. If a member names no column, dc is null and the rename throws a
-      // NullReferenceException.
+      // In case-insensitive mode, the members are assigned in lower case. For column CustName and
+      // member custName, DisplayMember becomes custname, and the column is still CustName
+      // afterwards. A member that names no column gives a NullReferenceException.
       if (!listControl.BindingCaseSensitive)
       {
         // Use lower case field names in target data source DataTable object.
-        DataColumn dc = ds.Tables[tableName].Columns[bindingSourceDisplayMember];
-        string oldString = dc.ColumnName;
-        dc.ColumnName = dc.ColumnName.ToLower();
-        listControl.DisplayMember = bindingSourceDisplayMember.ToLower();
-        dc.ColumnName = oldString;
-
-        dc = ds.Tables[tableName].Columns[bindingSourceValueMember];
-        oldString = dc.ColumnName;
-        dc.ColumnName = dc.ColumnName.ToLower();
-        listControl.ValueMember = bindingSourceValueMember.ToLower();
-        dc.ColumnName = oldString;
+        SetMembersIgnoringCase(listControl, ds.Tables[tableName], bindingSourceDisplayMember, bindingSourceValueMember);
       }
       else
       {
@@ -209,17 +199,7 @@
       if (!listControl.BindingCaseSensitive)
       {
         // Use lower case field names in target data source DataTable object.
-        DataColumn dc = dv.Table.Columns[bindingSourceDisplayMember];
-        string oldString = dc.ColumnName;
-        dc.ColumnName = dc.ColumnName.ToLower();
-        listControl.DisplayMember = bindingSourceDisplayMember.ToLower();
-        dc.ColumnName = oldString;
-
-        dc = dv.Table.Columns[bindingSourceValueMember];
-        oldString = dc.ColumnName;
-        dc.ColumnName = dc.ColumnName.ToLower();
-        listControl.ValueMember = bindingSourceValueMember.ToLower();
-        dc.ColumnName = oldString;
+        SetMembersIgnoringCase(listControl, dv.Table, bindingSourceDisplayMember, bindingSourceValueMember);
       }
       else
       {
@@ -233,6 +213,38 @@
     }
 
     /// <summary>
+    /// Assigns DisplayMember and ValueMember in lower case. Each column is renamed to lower case
+    /// only while its member is assigned. The assignment can run event handlers that throw, so the
+    /// old name is put back in a finally block: the table is shared with other users of the data.
+    /// </summary>
+    private static void SetMembersIgnoringCase(ImmBindingList listControl, DataTable table, string displayMember, string valueMember)
+    {
+      DataColumn dc = table.Columns[displayMember];
+      string oldString = dc.ColumnName;
+      try
+      {
+        dc.ColumnName = dc.ColumnName.ToLower();
+        listControl.DisplayMember = displayMember.ToLower();
+      }
+      finally
+      {
+        dc.ColumnName = oldString;
+      }
+
+      dc = table.Columns[valueMember];
+      oldString = dc.ColumnName;
+      try
+      {
+        dc.ColumnName = dc.ColumnName.ToLower();
+        listControl.ValueMember = valueMember.ToLower();
+      }
+      finally
+      {
+        dc.ColumnName = oldString;
+      }
+    }
+
+    /// <summary>
     /// Replaces the selected-value binding: the old binding's source is unregistered, released and
     /// removed before a new Binding on SelectedValueProperty is created and registered.
     /// </summary>
@@ -240,14 +252,52 @@
     {
 
       // Remove current binding source (if any)
+      RemoveValueBinding(listControl);
+
+      // Against a DataSet, the data member is a path of table and column: for table Orders and a
+      // value member giving CustID, the path is Orders.CustID.
+      listControl.ValueBinding = listControl.DataBindings.Add(listControl.SelectedValueProperty, ds, tableName + "." + GetBindingSourceMember(listControl.BindingValueSourceMember));
+
+      if (!listControl.AutoDisabledList)
+      {
+        listControl.AutoDisabledValue = !SetEnabled((ImmUISecurity)listControl, bizObj, tableName);
+      }
+
+      AddBindingSourceDataTable((Control)listControl, ds.Tables[tableName]);
+
+    }
+    public static void BindValueData(ImmBindingList listControl, DataView dv, mmBusinessObject bizObj)
+    {
+
+      // Remove current binding source (if any)
+      RemoveValueBinding(listControl);
+
+      // Against a DataView, the member is the column alone, since the view is already the list.
+      listControl.ValueBinding = listControl.DataBindings.Add(listControl.SelectedValueProperty, dv, GetBindingSourceMember(listControl.BindingValueSourceMember));
+
+      if (!listControl.AutoDisabledList)
+      {
+        listControl.AutoDisabledValue = !SetEnabled((ImmUISecurity)listControl, bizObj, dv.Table.ToString());
+      }
+
+      AddBindingSourceDataView((Control)listControl, dv);
+
+    }
+
+    /// <summary>
+    /// Unregisters the source of the current selected-value binding, then releases and removes the
+    /// binding. Does nothing when there is none.
+    /// </summary>
+    private static void RemoveValueBinding(ImmBindingList listControl)
+    {
       if (listControl.ValueBinding != null)
       {
-        DataSet ds1 = listControl.ValueBinding.DataSource as DataSet;
         // For a DataSet source, the table is found by passing the old binding's BindingMember
         // through mmString.JustStem; otherwise a DataView source is unregistered directly.
-        if (ds1 != null && !mmString.Empty(listControl.ValueBinding.BindingMemberInfo.BindingMember))
-        {
-          RemoveBindingSourceDataTable((Control)listControl, ds1.Tables[mmString.JustStem(listControl.ValueBinding.BindingMemberInfo.BindingMember)]);
+        DataSet ds = listControl.ValueBinding.DataSource as DataSet;
+        if (ds != null && !mmString.Empty(listControl.ValueBinding.BindingMemberInfo.BindingMember))
+        {
+          RemoveBindingSourceDataTable((Control)listControl, ds.Tables[mmString.JustStem(listControl.ValueBinding.BindingMemberInfo.BindingMember)]);
         }
         else
         {
@@ -259,53 +309,11 @@
         }
         ReleaseBinding(listControl.ValueBinding);
         listControl.DataBindings.Remove(listControl.ValueBinding);
-      }
-
-      // Against a DataSet, the data member is a path of table and column: for table Orders and a
-      // value member giving CustID, the path is Orders.CustID.
-      listControl.ValueBinding = listControl.DataBindings.Add(listControl.SelectedValueProperty, ds, tableName + "." + GetBindingSourceMember(listControl.BindingValueSourceMember));
-
-      if (!listControl.AutoDisabledList)
-      {
-        listControl.AutoDisabledValue = !SetEnabled((ImmUISecurity)listControl, bizObj, tableName);
-      }
-
-      AddBindingSourceDataTable((Control)listControl, ds.Tables[tableName]);
-
-    }
-    public static void BindValueData(ImmBindingList listControl, DataView dv, mmBusinessObject bizObj)
-    {
-
-      // Remove current binding source (if any)
-      if (listControl.ValueBinding != null)
-      {
-        DataView dv1 = listControl.ValueBinding.DataSource as DataView;
-        if (dv1 != null)
-        {
-          RemoveBindingSourceDataView((Control)listControl, dv1);
-        }
-        else
-        {
-          DataSet ds = listControl.ValueBinding.DataSource as DataSet;
-          if (ds != null && !mmString.Empty(listControl.ValueBinding.BindingMemberInfo.BindingMember))
-          {
-            RemoveBindingSourceDataTable((Control)listControl, ds.Tables[mmString.JustStem(listControl.ValueBinding.BindingMemberInfo.BindingMember)]);
-          }
-        }
-        ReleaseBinding(listControl.ValueBinding);
-        listControl.DataBindings.Remove(listControl.ValueBinding);
-      }
-
-      // Against a DataView, the member is the column alone, since the view is already the list.
-      listControl.ValueBinding = listControl.DataBindings.Add(listControl.SelectedValueProperty, dv, GetBindingSourceMember(listControl.BindingValueSourceMember));
-
-      if (!listControl.AutoDisabledList)
-      {
-        listControl.AutoDisabledValue = !SetEnabled((ImmUISecurity)listControl, bizObj, dv.Table.ToString());
-      }
-
-      AddBindingSourceDataView((Control)listControl, dv);
-
+
+        // Binding the items adds ValueBinding back to DataBindings, so a released binding must not
+        // stay here if creating its replacement fails.
+        listControl.ValueBinding = null;
+      }
     }
 
     #endregion
